The claim checks in the mission tests are too easy to satisfy. The daily and novice tests search the whole server log for their request, so a line left by another test can pass them, as can TaskID=12 where TaskID=1 is meant. A claim sent twice also goes unnoticed. Each claim check should look only at what its own test caused, match the exact ID, and require exactly one request. Opening either mission list, previewing a chest, or following a go button should also be shown to claim nothing.

The daily and novice tests both end their claim with an Assert.Contains against TestServer.Log as a whole. That asks whether the request text occurs anywhere in the log, not whether the click just made produced it. The chest test is more careful: it cuts the log with Substring(from) before looking. So there are already two habits here, and the weaker one sits on the two tests whose main point is the claim itself.

The weakness matters because the same request is made in more than one place. The daily test looks for SUB_GP_TASK_ENERGY_GET UserID=1001 TaskID=4, and the chest test also claims task 4 on its way from 30 to 40 energy. If the log outlives a single test, which the Substring(from) habit suggests but which I infer rather than know, the chest test can leave behind exactly the line the daily test wants. The screen checks would still catch a claim that never lands, but the request check would add nothing.

Two further gaps come from using plain containment. The first is the trailing ID. The novice test looks for text ending in TaskID=1, and a log line ending in TaskID=12 contains that text. The second is repetition: containment is equally happy with one match or five, so a button that fires its request twice passes as long as the screen settles. For reward claims, a doubled request is a fault I want a test to notice.

Take a log that gains the single line SUB_GP_NOVICE_TASK_AWARD UserID=1002 TaskID=12 after the click. Under the present novice check the text ending in TaskID=1 is found and the assertion passes. Under the new one the match is refused because a digit follows the 1, the count is 0, and the assertion expecting 1 fails. That is the right answer, since the wrong task was claimed.

Take next a daily claim whose request goes out twice. The present Contains finds TaskID=4 and passes. The new count is 2 against an expected 1, so it fails. And if the line was written only before the click, by some earlier test, the present check passes while the new one counts 0, because it starts from the length remembered just before the click.

I keep the idiom the chest test already uses, an integer length named from, and put small static helpers next to it. LogSince returns the tail of the log, Sent counts a request in that tail, and AssertNoClaims states that none of the three claim requests occurs in it. A watcher object would work too, but it would introduce a second way to express what from already says. Clearing the server log inside the tests is another route, but I do not know whether anything else reads it, and remembering a position touches no shared state.

For counting, the existing Count helper splits on the text, so it has the same trouble with a trailing ID. I leave it as it is, because it serves screen text well. Sent uses a regular expression instead: the request is escaped, and a lookahead forbids a following digit. That needs one extra import from the standard library. Requiring a whole line to match would be stricter still, but it would rest on how the server lays out its log lines, and a prefix or trailing field would break it for no benefit.

Where the chest test says that no SUB_GP_TASK_PROGRESS_AWARD has been sent yet, I keep a DoesNotContain over the tail instead of a count of zero. With containment, any appearance of the name fails, which is exactly as strict as today. AssertNoClaims follows the same reasoning for all three names. The counts are used only where a request is expected, so no existing check becomes looser.

The chest test gains the most from this. After the preview closes, nothing at all should have been claimed, so AssertNoClaims fits there. After the energy claim, the progress award must still be absent. After the second tap there should be one award for ConfID=2 and one award in total, which rules out a neighbouring chest being claimed along with it. The energy claim for task 4 should also have been sent once over the whole stretch.

The go buttons deserve the same attention, because they sit in the same rows as the claim buttons. The present test checks only which window opens and that the mission window is gone. Remembering the position before Go(2) and checking after the bag opens pins down that neither jump claims anything. In the novice test I likewise check that the daily energy request is absent, since the two claim paths are close enough to be confused.

One situation has no case of its own: simply opening a list. A theory with two rows covers it, the guest with btn_renwu waiting for 今日能量值: 30, and the phone account with btn_renwu_new waiting for 参加1次竞技赛. The position is taken after Lobby returns, so requests made during login are outside the range. Each row waits for its list to show before looking, otherwise an empty tail would prove little.

What remains to be checked is that the server writes each incoming request once. If it recorded the same text both on arrival and on handling, a correct claim would count as 2. The names and the UserID and TaskID fields read like one line per request, so I think this is probably safe. The position also has to be taken after the run has started, in case a new run resets the log; in every test here it is, so Substring should not be handed a start beyond the end. The header gains a sentence on this reading rule, so that later claim checks follow it.

@@ -4,9 +4,12 @@
  * logging in and polls until both refill, so a test never reads tasks left by an earlier one.
  * Missions builds on Lobby by opening the daily list and waiting for its energy label. Some tests
  * click through the UI, while others call UserManager, MissionManager or a row's click handler
- * directly to reach cases a click by name cannot target.
+ * directly to reach cases a click by name cannot target. Claim checks read only the part of the
+ * server log written since a length remembered in the same test, so another test's requests never
+ * count.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using PlatformSDK;
 using Xunit;
 
@@ -33,6 +36,35 @@
     {
         // Counts matches by splitting: the number of pieces minus one.
         return screen.Split(text).Length - 1;
+    }
+
+    /// <summary>
+    /// The server log written since position from, a log length remembered earlier in the test.
+    /// </summary>
+    static string LogSince(int from)
+    {
+        return TestServer.Log.Substring(from);
+    }
+
+    /// <summary>
+    /// How many times request was sent since position from.
+    /// </summary>
+    static int Sent(int from, string request)
+    {
+        // An ID at the end must not run on into more digits, or TaskID=1 would also count
+        // TaskID=12.
+        return Regex.Matches(LogSince(from), Regex.Escape(request) + @"(?!\d)").Count;
+    }
+
+    /// <summary>
+    /// Checks that no daily, chest or novice reward was asked for since position from.
+    /// </summary>
+    static void AssertNoClaims(int from)
+    {
+        string log = LogSince(from);
+        Assert.DoesNotContain("SUB_GP_TASK_ENERGY_GET", log);
+        Assert.DoesNotContain("SUB_GP_TASK_PROGRESS_AWARD", log);
+        Assert.DoesNotContain("SUB_GP_NOVICE_TASK_AWARD", log);
     }
 
     static GameRun Missions()
@@ -125,9 +157,12 @@
         // sorted before layout.
         Assert.Equal(0f, rows.Single(r => r.info.vo_task.ID == 4).transform.localPosition.y);
         Assert.Equal(-400f, rows.Single(r => r.info.vo_task.ID == 5).transform.localPosition.y);
+        int from = TestServer.Log.Length;
         run.Do("click item_btn_get");
         string screen = run.WaitFor("今日能量值: 40");
-        Assert.Contains("SUB_GP_TASK_ENERGY_GET UserID=1001 TaskID=4", TestServer.Log);
+        // One click claims task 4 once and no other task.
+        Assert.Equal(1, Sent(from, "SUB_GP_TASK_ENERGY_GET UserID=1001 TaskID=4"));
+        Assert.Equal(1, Sent(from, "SUB_GP_TASK_ENERGY_GET"));
         Assert.Equal(2, Count(screen, "item_spr_geted"));
         // The energy bar reads 40 of a 108 maximum, compared to three decimals.
         Assert.Equal(40f / 108f, UI.GetUI<UI_Mission>().mProEnergy.value, 3);
@@ -144,13 +179,17 @@
         run.Do("click item_box_2/item_spr_box");
         Assert.NotNull(UI.GetUI<UI_BagLevelGift>());
         UI.ExitUI<UI_BagLevelGift>();
+        AssertNoClaims(from);
         run.Do("click item_btn_get");
         run.WaitFor("今日能量值: 40");
-        Assert.DoesNotContain("SUB_GP_TASK_PROGRESS_AWARD", TestServer.Log.Substring(from));
+        Assert.DoesNotContain("SUB_GP_TASK_PROGRESS_AWARD", LogSince(from));
         // Once task 4's claim has raised energy from 30 to 40, the same tap claims the chest.
         run.Do("click item_box_2/item_spr_box");
         run.Until(screen => Count(screen, "item_spr_get <>") == 2);
-        Assert.Contains("SUB_GP_TASK_PROGRESS_AWARD UserID=1001 ConfID=2", TestServer.Log.Substring(from));
+        // Chest 2 is claimed once, no other chest goes with it, and task 4 is not claimed again.
+        Assert.Equal(1, Sent(from, "SUB_GP_TASK_PROGRESS_AWARD UserID=1001 ConfID=2"));
+        Assert.Equal(1, Sent(from, "SUB_GP_TASK_PROGRESS_AWARD"));
+        Assert.Equal(1, Sent(from, "SUB_GP_TASK_ENERGY_GET UserID=1001 TaskID=4"));
         Assert.Equal(6, MissionManager.mStatus);
     }
 
@@ -169,6 +208,7 @@
     public void MissionGoOpensShopOrBag()
     {
         var run = Missions();
+        int from = TestServer.Log.Length;
         Go(2);
         Assert.NotNull(UI.GetUI<UI_shop_new>());
         Assert.Null(UI.GetUI<UI_Mission>());
@@ -180,6 +220,8 @@
         Go(3);
         Assert.NotNull(UI.GetUI<UI_Bag>());
         Assert.Null(UI.GetUI<UI_Mission>());
+        // Neither jump may claim a reward on the way.
+        AssertNoClaims(from);
     }
 
     [Fact]
@@ -205,11 +247,28 @@
         string screen = run.WaitFor("参加1次竞技赛");
         Assert.Contains("item_lb_award \"红包券x100\"", screen);
         Assert.Contains("item_btn_go <> *", screen);
+        int from = TestServer.Log.Length;
         run.Do("click item_btn_get");
         // Waits until the claim button is gone, since the claim completes only after the server
         // replies.
         screen = run.Until(text => !text.Contains("item_btn_get"));
-        Assert.Contains("SUB_GP_NOVICE_TASK_AWARD UserID=1002 TaskID=1", TestServer.Log);
+        Assert.Equal(1, Sent(from, "SUB_GP_NOVICE_TASK_AWARD UserID=1002 TaskID=1"));
+        // A novice claim must not go out as a daily one as well.
+        Assert.DoesNotContain("SUB_GP_TASK_ENERGY_GET", LogSince(from));
         Assert.Equal(2, Count(screen, "item_spr_geted"));
     }
+
+    [Theory]
+    [InlineData(false, "btn_renwu", "今日能量值: 30")]
+    [InlineData(true, "btn_renwu_new", "参加1次竞技赛")]
+    public void OpeningMissionListClaimsNothing(bool phone, string button, string shown)
+    {
+        var run = Lobby(phone);
+        int from = TestServer.Log.Length;
+        run.Do("click btn_freegold");
+        run.Do("click " + button);
+        // The list must be up before the log is read, or the check would pass too early.
+        run.WaitFor(shown);
+        AssertNoClaims(from);
+    }
 }
